The card sorting code is harder to follow than the rules it implements. The loop that moves misplaced cards nests its conditions three deep and has a branch that does nothing, and the comparison of employees with other resources tests the same types repeatedly. Simplify both so each rule reads once. Card order, which cards move or animate, and everything callers get must stay exactly as they are.

The rules in `SortCards` are short. A card already at its sorted index is left alone. With no `animatedCards`, a misplaced card gets its new sibling index at once. With a list, a misplaced card goes through `InsertTheCardWithAnimation` only if the list contains it. The present loop spreads this over three nested conditions and ends one path in an `else` whose only statement is `continue`, at a point where nothing is left to run in the iteration anyway. The comparer has a similar problem: three consecutive conditions each combine `x is Employee` and `y is Employee`, so a reader has to work through the negations to see that they cover every pair with at least one employee.

In the loop I turn the index check into an early `continue` and put the two ways of moving side by side: a null list sets the index, otherwise membership decides on animation. The comment about cards that stay put is still worth having, so it moves above that choice and covers both cases. In the comparer I ask about `x` first and, inside that, about `y`; once `x` is known not to be an employee, a plain `y is Employee` is enough. I considered computing a numeric rank per resource and comparing ranks, but the next check returns 1 whenever `x is PaddyWagon`, so two of them compare as 1 in either order. Ranks would make that pair equal, which could change the order, and that does not belong in a simplification.

Take a card at sibling index 2 whose sorted position is 0. With a null list, both versions call `SetSiblingIndex(0)`. With a list containing the card, both call `InsertTheCardWithAnimation` with index 0. With a list that lacks it, the present code reaches the redundant `continue`, while the new code matches neither branch and goes on to the next card; it stays at 2 either way. An empty list is not null, so it still moves nothing.

For the comparer, an employee against a non-employee gives -1 today through the second condition and -1 afterwards through the inner fall-through. The reverse pair gives 1 both times. Two employees still compare from `y` to `x`, which keeps the reversed order. A pair without employees passes both checks and reaches the `PaddyWagon` test as before. The index must still be read from the transform on every pass, because moving one child shifts its siblings, so I do not cache the positions up front.

Callers use `SortCards` with no argument, with an explicit null and with a list of animated cards, so the signature and its default stay. A test should pin down those forms with a misplaced card inside and outside the list, plus a card already in place that is in the list and must not animate. For the comparer, it should cover the employee pairings in both argument orders.

@@ -48,25 +48,19 @@
 		cards.Sort(CardComparer);
 		for (int i = 0; i < cards.Count; i++)
 		{
-			if (cards[i].transform.GetSiblingIndex() != i)
+			if (cards[i].transform.GetSiblingIndex() == i)
 			{
-				if (animatedCards != null)
-				{
-					if (animatedCards.Contains(cards[i]))
-					{
-						InsertTheCardWithAnimation(cards[i], i);
-					}
-					else
-					{
-						// Leaves this card at its current index; only cards chosen for animation
-						// move.
-						continue;
-					}
-				}
-				else
-				{
-					cards[i].transform.SetSiblingIndex(i);
-				}
+				continue;
+			}
+			// Without a chosen subset every misplaced card moves at once; with one, cards outside
+			// it stay at their current index.
+			if (animatedCards == null)
+			{
+				cards[i].transform.SetSiblingIndex(i);
+			}
+			else if (animatedCards.Contains(cards[i]))
+			{
+				InsertTheCardWithAnimation(cards[i], i);
 			}
 		}
 		enabledHiddenCards = true;
@@ -134,15 +128,15 @@
 			}
 			return x.TotalTravelTime.CompareTo(y.TotalTravelTime);
 		}
-		if (x is Employee && y is Employee)
+		if (x is Employee)
 		{
-			return (y as IComparable<Employee>).CompareTo(x as Employee);
-		}
-		if (x is Employee && !(y is Employee))
-		{
+			if (y is Employee)
+			{
+				return (y as IComparable<Employee>).CompareTo(x as Employee);
+			}
 			return -1;
 		}
-		if (!(x is Employee) && y is Employee)
+		if (y is Employee)
 		{
 			return 1;
 		}
